Movement in Earth exploration only answers to WASD on the keyboard and the left stick on a gamepad. Players who steer with the arrow keys, or whose pad has a drifting stick or who just prefer the D-pad, cannot move at all. Arrow keys and the D-pad should move the player in the same four directions. Projects that already define their own movement keys must keep them untouched, and calling the setup again must not create duplicate bindings.

Today `Ensure` gives each movement action exactly one physical key through `KeyAction` (A, D, W, S) and one half of a left-stick axis through `Axis`. `KeyAction` takes a single `Key`, creates the action with a 0.18 deadzone when it does not exist, and binds that key. `Button` is only used for run, interact, recenter and pause. So there is no path by which an arrow key or a D-pad press reaches `earth_move_left` and its siblings. Nothing else in the exploration code adds them: it only calls `EarthInput.Ensure()`. The gap is simply that the helper was built around one key per action.

I want to keep the policy the file comment states. The project's own actions keep their keys, and repeated calls add no duplicate gamepad events. That splits the work cleanly. Extra keyboard keys belong with `KeyAction`, because they should only be bound when this class creates the action. The D-pad is a gamepad event, so it belongs with `Button`, which already checks `ActionHasEvent` before adding. I could write a second key helper that adds arrow keys with its own duplicate check. But that would bind arrows onto an action the project defines itself, against the stated rule. So instead I turn the `Key` parameter of `KeyAction` into `params Key[] keys` and loop over them inside the existing early-return guard. The method is private, so no other file depends on its signature. The existing single-key calls for run, interact, recenter and pause keep compiling unchanged.

The `using var ev` moves inside the `foreach` body, so each `InputEventKey` is disposed after its own iteration. That matches how the single event was handled before. The deadzone comment stays true, because `AddAction` is still called once with 0.18 before any key is bound. I also mend the comment above the early return so it says bindings, plural. The header comment should mention the arrow keys and the D-pad, because it describes each action as bound to a single key.

For the D-pad I add four `Button` calls after the `Axis` calls, using `JoyButton.DpadLeft`, `DpadRight`, `DpadUp` and `DpadDown`. They need `Device=-1` like the others, so every pad works. They have to come after the `KeyAction` lines, because `KeyAction` is what creates the action they attach to. The comment at the top of `Ensure` already says this. A D-pad button reports full strength, so it should combine with the analog stick the same way WASD already does. The controller probably reads these actions as a vector, but I should check that it does not treat the stick specially.

Take a project with no `earth_` actions. Today, holding the Left arrow leaves `earth_move_left` at strength 0, and so does pressing D-pad left. With the change, both give strength 1.0, as A already does. Now take a project that defines `earth_move_left` itself with only J bound. `KeyAction` still returns early, so the arrow key is not bound and J stays the only key. The D-pad left event is still added, just as the stick axis already is. A second `Ensure` call adds nothing new: `KeyAction` returns at `HasAction` and `Button` finds the existing D-pad event.

A test should create a fresh input map and call `Ensure` twice. It should then assert that `earth_move_left` has exactly A and Left among its key events, and exactly one `DpadLeft` event. It should also check that a pre-existing action with a custom key gains no arrow key but does gain the D-pad button.

@@ -1,7 +1,8 @@
 /*
  * Registers the "earth_" movement, run, interact, recenter and pause actions at runtime, binding
- * each to a keyboard key and a gamepad axis or button. Actions the project already defines keep
- * their own keys, and repeated calls add no duplicate gamepad events.
+ * each to one or more keyboard keys and a gamepad axis or button. Movement also answers to the
+ * arrow keys and the D-pad. Actions the project already defines keep their own keys, and repeated
+ * calls add no duplicate gamepad events.
  */
 using Godot;
 
@@ -14,10 +15,10 @@
     {
         // The key bindings must come first, because KeyAction creates each action that Axis and
         // Button then add events to.
-        KeyAction("earth_move_left", Key.A);
-        KeyAction("earth_move_right", Key.D);
-        KeyAction("earth_move_forward", Key.W);
-        KeyAction("earth_move_back", Key.S);
+        KeyAction("earth_move_left", Key.A, Key.Left);
+        KeyAction("earth_move_right", Key.D, Key.Right);
+        KeyAction("earth_move_forward", Key.W, Key.Up);
+        KeyAction("earth_move_back", Key.S, Key.Down);
         KeyAction("earth_run", Key.Shift);
         KeyAction("earth_interact", Key.E);
         KeyAction("earth_recenter", Key.R);
@@ -26,21 +27,30 @@
         Axis("earth_move_right", JoyAxis.LeftX, 1);
         Axis("earth_move_forward", JoyAxis.LeftY, -1);
         Axis("earth_move_back", JoyAxis.LeftY, 1);
+        // The D-pad moves in the same four directions as the left stick, for pads whose stick
+        // drifts and for players who prefer digital movement.
+        Button("earth_move_left", JoyButton.DpadLeft);
+        Button("earth_move_right", JoyButton.DpadRight);
+        Button("earth_move_forward", JoyButton.DpadUp);
+        Button("earth_move_back", JoyButton.DpadDown);
         Button("earth_run", JoyButton.LeftStick);
         Button("earth_interact", JoyButton.A);
         Button("earth_recenter", JoyButton.RightStick);
         Button("earth_pause", JoyButton.Start);
     }
-    private static void KeyAction(string name, Key key)
+    private static void KeyAction(string name, params Key[] keys)
     {
-        // An existing action returns here with no key added, so the project's own key binding is
-        // left alone.
+        // An existing action returns here with no key added, so the project's own key bindings are
+        // left alone, and no alternate keys are mixed into them.
         if (InputMap.HasAction(name)) return;
         // 0.18 is the deadzone, so small stick drift below it does not trigger the movement
         // actions.
         InputMap.AddAction(name, 0.18f);
-        using var ev = new InputEventKey { PhysicalKeycode = key };
-        InputMap.ActionAddEvent(name, ev);
+        foreach (var key in keys)
+        {
+            using var ev = new InputEventKey { PhysicalKeycode = key };
+            InputMap.ActionAddEvent(name, ev);
+        }
     }
     private static void Axis(string name, JoyAxis axis, float value)
     {
